The live capture tests for the X receiver never let go of the events they listen to. Once a capture has stopped, its collector stays attached, so the next capture on the same device keeps adding scans to results the test already holds. Those results are also compared without protection, although events arrive on another thread. Each capture's results should be final once that capture has stopped and should hold only its own scans, and the EMG test should check this. The values expected today must stay the same, so that a failure points at the device, not the test.

Capture attaches an anonymous handler to dev.Capture.DataAvailable, starts the device, waits until got holds enough scans, stops, and returns got. Nothing ever detaches that handler, and since it is a lambda written in place there is no name to detach it by. The list handed to the test is the very object the handler writes to. So the result of a capture is not finished when the method returns; it only looks finished until something raises the event again.

The EMG test does exactly that. After its first capture it attaches a second handler for the lost-packet check and calls StartFromSensorADC on the same device. From then on both handlers run for every event, and the earlier one goes on calling take and filling the list the test received before. Today's expected values still come out right, because the second collector has its own list. But the two captures are not independent, and any later assertion on the first result would see scans from the second.

The other half of the problem is the reading side. Both handlers add under a lock, and both waits read Count under that lock, but the final comparison passes packets straight to Assert.Equal. That comparison enumerates the list. If an event is still being delivered at that moment, an Add in the middle of the enumeration makes List throw InvalidOperationException, and the test fails with a message about a modified collection that says nothing about lost packets. Whether StopFromSensorADC waits for a running handler is something I still have to check; the test should not depend on it.

A concrete case shows the growth. Say the first capture returns a list of 30 scans. The second capture is expected to give the seven entries 2, 3, 5, 5, 6, 8, 8, one for every tenth scan, so about 70 scans are delivered. Under the present code the old handler receives those as well and the first list ends at about 100. With the handler detached and a copy returned, it still holds 30 at the end of the test, and the seven packet numbers come out as before.

I want named local functions, Collect in Capture and CollectPackets in the EMG test, so that the same method can be added to the event and removed from it. Taking object as the sender and DataAvailableEventArgs as the second parameter fits what the lambdas already use, since take itself accepts DataAvailableEventArgs. Keeping the lambda and ignoring events through a flag would also stop the growth, but it leaves a dead subscriber on the device and adds state to reason about. Giving the second capture a fresh device would hide the overlap, and it would lose the useful fact that one device can capture twice.

The order at the end matters. I detach after StopFromSensorADC, not before, so that anything delivered up to and during the stop still counts, as it does now. Removing a handler does not wait for a call already under way, so detaching alone is not enough. That is why Capture returns a new list built under the lock, and why the gap check compares an array taken under the lock. A straggler can then still write to the private list, but no longer to what the assertions read.

The pause of 300 ms before the second stop stays, because it is what allows an unexpected extra packet to show up in the exact comparison. The assertions on DeviceState stay too, as does the arithmetic that turns a sample back into a packet counter. The signature of Capture does not change, and callers still get a List of float arrays. Other test classes use PlayedX and its Packet method, and neither is touched.

What the test should pin down is the independence of the two captures. I record the number of scans in the first result before the second capture starts and compare it once that capture has ended. With the present code that check fails as soon as the second capture delivers anything, and with the new behaviour it holds whatever the timing. It is an exact count, so it also catches someone later returning the live list again with its handler still attached.

@@ -79,8 +79,15 @@
         {
             var got = new List<float[]>();
             // Events arrive off the test thread, so scans are copied under a lock, and the wait
-            // below reads the count under the same lock.
-            dev.Capture.DataAvailable += (s, e) => { lock (got) for (int i = 0; i < e.ScanNumber; i++) got.Add(take(e, i)); };
+            // and the final copy below read the list under the same lock. The handler has a name
+            // so that it can be detached when this capture ends.
+            void Collect(object sender, DataAvailableEventArgs e)
+            {
+                lock (got)
+                    for (int i = 0; i < e.ScanNumber; i++)
+                        got.Add(take(e, i));
+            }
+            dev.Capture.DataAvailable += Collect;
             dev.Capture.StartFromSensorADC(DataAvailableEventPeriod.ms_100, rate);
             Assert.Equal(DeviceState.Capturing, dev.State);
             // Six batches of three give packets 0 to 17, and the counters run on across batches,
@@ -91,8 +98,11 @@
             // Capture stops only after the wait, and the device must be back in Idle before any
             // later start.
             dev.Capture.StopFromSensorADC();
+            dev.Capture.DataAvailable -= Collect;
             Assert.Equal(DeviceState.Idle, dev.State);
-            return got;
+            // An event already under way can outlive the detaching, so the caller gets a copy that
+            // no handler writes to.
+            lock (got) return new List<float[]>(got);
         }
 
         static XDevice Initialise(USBDeviceList list)
@@ -138,7 +148,15 @@
                 // Every tenth scan is a packet's first scan: word 3 of sensor 0's slot, which
                 // decodes to 100c + 3. Dividing by the scale and by 100 and rounding gives back
                 // the counter c.
-                dev.Capture.DataAvailable += (s, e) => { lock (packets) for (int i = 0; i < e.ScanNumber; i += 10) packets.Add((int)System.Math.Round(e.EmgSamples[0, i] / 0.20141601562) / 100); };
+                void CollectPackets(object sender, DataAvailableEventArgs e)
+                {
+                    lock (packets)
+                        for (int i = 0; i < e.ScanNumber; i += 10)
+                            packets.Add((int)System.Math.Round(e.EmgSamples[0, i] / 0.20141601562) / 100);
+                }
+                dev.Capture.DataAvailable += CollectPackets;
+                // The first capture is over, so its scans must not grow during this one.
+                int emgScans = emg.Count;
                 dev.Capture.StartFromSensorADC(DataAvailableEventPeriod.ms_100, SamplingRate.Hz_2000);
                 // The middle transfer skips counters 4 and 7 within one batch.
                 foreach (var batch in new[] { new[] { 0, 1, 2 }, new[] { 3, 5, 6, 8, 9 }, new[] { 10, 11, 12 } })
@@ -148,9 +166,14 @@
                 // catch extra packets.
                 System.Threading.Thread.Sleep(300);
                 dev.Capture.StopFromSensorADC();
+                dev.Capture.DataAvailable -= CollectPackets;
+                // The comparison enumerates, so it works on a copy taken under the lock.
+                int[] seen;
+                lock (packets) seen = packets.ToArray();
                 // Each lost packet shows up as a repeat of the packet after it: 5 twice in place
                 // of 4, and 8 twice in place of 7.
-                Assert.Equal(new[] { 2, 3, 5, 5, 6, 8, 8 }, packets);
+                Assert.Equal(new[] { 2, 3, 5, 5, 6, 8, 8 }, seen);
+                Assert.Equal(emgScans, emg.Count);
                 dev.Dispose();
             }
         }
